A transformation can be built from XYZ, ZYZ, ZYX or ZXZ angle triples, but each order is a separate call. Code that gets the order at run time, for example from a setting or a file, has to write its own branching over the four calls. Provide one public entry point that takes the order as a value plus the three angles and builds the transformation. An unknown order should be rejected before anything reaches the server.

The interface has four angle-based builders: CreateFromXYZAngles, CreateFromZYZAngles, CreateFromZYXAngles and CreateFromZXZAngles. Each takes three positional doubles and returns a Boolean. The existing comment already says they differ only in their DispId and argument names. Since the order is fixed by which method you call, nothing on this type lets a caller pass the order as data. Any tool that reads it from input has to carry its own switch over the four calls, and every such switch is a chance to pair the wrong order with the wrong DispId.

I cannot add a member to the interface itself. EurekaTransformationClass implements it member by member with extern declarations, so a new interface member would stop that class from compiling. It would also need a DispId the server may not serve. The gap in the DispId numbers is not mine to fill. Default interface members on a ComImport interface are not an option either. What is left is a static extension class next to the interface, plus a public enum that names the four orders. The helper only forwards to the existing methods, so every call still goes through IDispatch by the same DispIds, and the wire protocol does not change. Because it extends IEurekaTransformationDisp, it also works on EurekaTransformation, which derives from that interface, and on the coclass.

The helper, CreateFromAngles, passes the three angles through unchanged and in the order given. a1, a2 and a3 land in the first, second and third parameters of the chosen method. It does no reordering and no unit conversion, so the meaning of each angle stays whatever the server defines. It returns the Boolean from the forwarded call. That keeps the file's rule that the return value is the only outcome reported back. An enum value outside the four named ones, such as a cast integer, ends in an ArgumentOutOfRangeException for "convention" with no server call. ArgumentOutOfRangeException comes from System, which the file already imports. I leave out a null check on the receiver. A null receiver fails on the forwarded call the same way a direct call would.

Take convention ZXZ with angles 0.1, 0.2, 0.3. The helper calls CreateFromZXZAngles with rz1 = 0.1, rx = 0.2, rz2 = 0.3, which is DispId 25, and returns its result. With XYZ and the same angles it calls CreateFromXYZAngles with rx = 0.1, ry = 0.2, rz = 0.3 on DispId 16. Today the same call sites need four hand-written branches. With (EurekaAngleConvention)7, the helper throws before any COM traffic. Tests against a fake implementation of the interface should check that each enum value reaches exactly one matching method with the arguments in order, that the Boolean comes back unchanged, and that an undefined value throws.

The file header says the file declares the dispatch interface. I extend it with one sentence about the helper so the description still matches what the file holds.

@@ -3,7 +3,8 @@
  * transformation from points, angle triples, a quaternion or Z-direction vectors, edit single
  * matrix elements, and apply it to vectors. The Create methods return Booleans, so callers learn
  * the outcome from that value. MulVec and MulDir return EurekaVec3d interfaces wrapped by the
- * runtime. Every call goes through IDispatch by DispId.
+ * runtime. Every call goes through IDispatch by DispId. An extension method picks the matching
+ * angle-based Create method from an angle convention chosen at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,4 +113,41 @@
         [DispId(25)]
         bool CreateFromZXZAngles(double rz1, double rx, double rz2);
     }
+
+    /// <summary>
+    /// Names the angle orders that IEurekaTransformationDisp can build a transformation from.
+    /// </summary>
+    public enum EurekaAngleConvention
+    {
+        XYZ,
+        ZYZ,
+        ZYX,
+        ZXZ
+    }
+
+    public static class EurekaTransformationExtensions
+    {
+        /// <summary>
+        /// Forwards the three angles, unchanged and in the given order, to the Create method that
+        /// matches convention and returns its Boolean result. An undefined convention throws
+        /// before any call reaches the server.
+        /// </summary>
+        public static bool CreateFromAngles(this IEurekaTransformationDisp transformation,
+            EurekaAngleConvention convention, double a1, double a2, double a3)
+        {
+            switch (convention)
+            {
+                case EurekaAngleConvention.XYZ:
+                    return transformation.CreateFromXYZAngles(a1, a2, a3);
+                case EurekaAngleConvention.ZYZ:
+                    return transformation.CreateFromZYZAngles(a1, a2, a3);
+                case EurekaAngleConvention.ZYX:
+                    return transformation.CreateFromZYXAngles(a1, a2, a3);
+                case EurekaAngleConvention.ZXZ:
+                    return transformation.CreateFromZXZAngles(a1, a2, a3);
+                default:
+                    throw new ArgumentOutOfRangeException("convention");
+            }
+        }
+    }
 }
